The session class declares every notification twice. There is a private event that the class raises, and a public event whose add and remove accessors forward to it. Each accessor is marked with MethodImpl(Synchronized), which locks the instance itself, so any outside code that locks the same object can stall subscription. The five pairs make the top of the class long and easy to get wrong. The goal is one ordinary public event per notification. Subscribers must keep the same names and signatures, and raising, ordering and error tracing must not change.

The class exposes five notifications: evLoginCmd, evLoginFailed, evLoginOk, evLostConnection and evPacketReceived. Each is backed by a private event with an "on" prefix. The public event has hand-written add and remove accessors that call += and -= on the private one. Each accessor carries [MethodImpl( MethodImplOptions.Synchronized )]. Inside the class, all raising goes through the private names: onLoginOk, onLoginFailed, onLoginCmd, onPacketReceived and onLostConnection.

This is an old pattern. Marking an accessor Synchronized makes the runtime lock the instance for the length of the call. That is the same as lock(this), and the instance is a public object any caller may lock. Field-like events have not needed it for a long time. The compiler-generated add and remove for a field-like event swap the delegate in without locking, so subscribing from any thread is already safe. The hand-written layer adds nothing except a second name per event and a lock on a publicly reachable object.

The attribute is also the only reason for the System.Runtime.CompilerServices import. Once no accessor uses MethodImpl, that using line goes as well.

My plan is to declare the five events as plain public field-like events. They keep the names subscribers already use (evLoginCmd, evLoginFailed, evLoginOk, evLostConnection, evPacketReceived) and the same delegate types. Callers outside the class can still only += and -=, so they notice nothing. Inside the class, a field-like event name refers to its delegate field, so each raise site calls the ev name directly.

I could keep the private backing events and only drop the attribute from the accessors. That keeps the double naming, and the accessors would then do nothing but forward. I could also keep the accessors and lock a private object instead. But that hand-writes what the compiler already does for a field-like event. One declaration per event is the clearer form.

There are seven raise sites. In the login branch of conexion_evPacketReceived, login ok raises with userID, localIP and webServer, the redirect case raises the failed event, and any other command raises the login command with the decrypted reply. The framed branch of the same method raises the packet with pu.getBA( 8, ( len - 8 ) ). conexion_evConnectionLost raises the lost event. conexion_evConnectionFailed raises the failed event. conexion_evConnected raises the failed event when called in the wrong state. Each of these becomes the matching ev name. The try and catch around each one stays, and so does every traced message. Some of the messages already use the ev names, such as "Exception invoking evPacketReceived", so those now read more naturally against the code.

I want behaviour to stay exactly as it is, including when nobody has subscribed. Today, raising a private event with no handler reads a null delegate field and throws NullReferenceException. Each raise site catches that and traces it. With a field-like public event the backing field is likewise null until someone subscribes, so the same exception is thrown and traced in the same place.

For that reason I am deliberately not adding null checks or a copy-to-local raise. The login-command branch shows why. conexion.shutDown(false) runs only when onLoginCmd returns normally. With no subscriber, the exception skips the shutdown. A null check would change that outcome, and this task is only about how the events are declared.

An example with a subscriber: a handler attached through evLoginOk, then a login reply whose first byte is 0. Today the public add stores the handler in onLoginOk under a lock on the instance. The reply is parsed and onLoginOk( userID, localIP, webServer ) calls it with the parsed values. Afterwards the handler is stored in the evLoginOk field without locking the instance, and evLoginOk( userID, localIP, webServer ) calls it with the same three values. The result is the same call with the same arguments.

An example without a subscriber: a 16-byte frame carrying len 13 and the expected sequence number arrives, and no packet handler is attached. Today inSeq advances, the length check passes because 13 lies within 8..16, and onPacketReceived is null. The call throws, and "Exception invoking evPacketReceived" is traced. After the change the same path reaches the null evPacketReceived field, throws the same exception and traces the same text.

The one difference a subscriber could notice is what the public accessors lock. Today they take the lock on the TESecurity instance. If some caller probably holds lock on that instance elsewhere, a subscribe from another thread would currently wait for it. That wait disappears. I know of no caller that relies on it, and nothing in this class locks this; its own locks are sLock, hddLock and seqLock.

Nothing else in the file touches the private "on" names, so removing them leaves no dangling references. It also touches no protocol, key handling, sequence numbering or stored data. A test should subscribe to each of the five events, drive the matching path, and check the handler receives the same arguments as before. It should also check that raising with no subscriber still ends in the traced exception rather than escaping. In the login-command case it should check that shutDown(false) is still skipped when no handler is attached and still called when one returns normally.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Management;
 
 namespace SolmeVik
@@ -25,51 +24,13 @@
 		public delegate void LostConnection();
 		public delegate void PacketReceived( byte[] packet );
 		
-		private event LoginCmd onLoginCmd;
-		private event LoginFailed onLoginFailed;
-		private event LoginOk onLoginOk;
-        private event LostConnection onLostConnection;
-		private event PacketReceived onPacketReceived;
-
-		public event LoginCmd evLoginCmd
-		{
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { onLoginCmd += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { onLoginCmd -= value; }
-		}
-		
-		public event LoginFailed evLoginFailed
-		{
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { onLoginFailed += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { onLoginFailed -= value; }
-		}
-		
-		public event LoginOk evLoginOk
-		{
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { onLoginOk += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { onLoginOk -= value; }
-		}
-		
-		public event LostConnection evLostConnection
-		{
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { onLostConnection += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { onLostConnection -= value; }
-		}
-		
-		public event PacketReceived evPacketReceived
-		{
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			add { onPacketReceived += value; }
-			[MethodImpl( MethodImplOptions.Synchronized )]
-			remove { onPacketReceived -= value; }
-		}
+		// Field-like events: the generated add and remove are thread-safe without locking the
+		// instance. Raising one with no subscriber throws, and every raise site traces that.
+		public event LoginCmd evLoginCmd;
+		public event LoginFailed evLoginFailed;
+		public event LoginOk evLoginOk;
+		public event LostConnection evLostConnection;
+		public event PacketReceived evPacketReceived;
 		#endregion
 		#region Busquedas
 		/// <summary>
@@ -249,7 +210,7 @@
 					}
 					try
 					{
-						onLoginOk( userID, localIP, webServer );
+						evLoginOk( userID, localIP, webServer );
 					}
 					catch ( Exception e )
 					{
@@ -263,7 +224,7 @@
 						"Ref: {0} Login redirection not implemented", cRef );
 					try
 					{
-						onLoginFailed( );
+						evLoginFailed( );
 					}
 					catch ( Exception e )
 					{
@@ -280,7 +241,7 @@
 						// Any other command passes the whole decrypted reply to the owner; the
 						// transport is then shut down without a lost event, but only if the
 						// handler returns normally.
-						onLoginCmd( desencriptado );
+						evLoginCmd( desencriptado );
 						conexion.shutDown(false);
 					}
 					catch ( Exception e )
@@ -320,7 +281,7 @@
 						{
 							// For example, a 5-byte payload sent with len 13 in a 16-byte frame:
 							// 13 lies within 8..16, so 5 bytes from offset 8 are raised.
-							onPacketReceived( pu.getBA( 8, ( len - 8 ) ) );
+							evPacketReceived( pu.getBA( 8, ( len - 8 ) ) );
 						}
 						catch ( Exception e )
 						{
@@ -349,7 +310,7 @@
 			// transport's thread.
 			try
 			{
-				onLostConnection( );
+				evLostConnection( );
 			}
 			catch ( Exception e )
 			{
@@ -363,7 +324,7 @@
 			try
 			{
 				// A transport failure at any stage reaches the owner as a failed login.
-				onLoginFailed( );
+				evLoginFailed( );
 			}
 			catch ( Exception e )
 			{
@@ -385,7 +346,7 @@
 					"Ref: {0} Invalid Call to conexion_evConnected", cRef );
 				try
 				{
-					onLoginFailed( );
+					evLoginFailed( );
 				}
 				catch ( Exception e )
 				{
